Messages can only be deleted outright. A message is one row shared by its sender and its receiver, so when either of them clears it from their own list, the other loses it too. The row already carries a deleted flag for each side, but deleting and listing take no account of them.

Let a member delete messages from just their own received or sent list, and let a list be fetched without what that side has deleted. A message that both sides have deleted should not linger in the table. Full deletion and the unfiltered list must keep working as they do now.

Both DeleteMessage methods issue a plain delete from HL_Message by MessageID. Each row stands for one message to one receiver, and the sender's view of it rests on the same row. So there is no way to say "remove this from my list": whoever deletes removes the message for the other party as well. For the management page, which deletes by a single id and by a list of ids, that is probably just what is wanted, but it is the wrong tool for a member tidying an inbox.

The data model already anticipates the distinction. AddMessage takes isDelReceive and isDelSend and its comment says the flags are stored as given. Yet neither delete method sets them, and GetMessages only hands on whatever whereStr it receives. A caller wanting a per-side list has to know the column names and write the condition itself, and has no method here to set the flag afterwards. The need is therefore to give those two columns a meaning in this class, with no change to the table.

I add a small enum, MessageSide, with Receiver and Sender, and use it in one overload of GetMessages and one of DeleteMessage. I considered separate methods for received and sent messages, but the two sides differ only in which flag and which name column apply, so the bodies would be near copies. A bool parameter would be shorter still, but true or false at a call site says nothing about whose list is meant. A private helper, DelColumn, maps the side to IsDelReceive or IsDelSend so that listing and deleting cannot disagree about the column.

I do not want to change what the existing signatures do. The management page asks for GetMessages with an empty whereStr and an empty orderStr and gets every message; filtering there by default would make rows vanish from an overview that probably ought to show them all. Likewise, turning the one-argument deletes into flag updates would leave rows behind where callers expect them gone. New overloads with extra arguments leave every present call bound to the method it uses today.

For the list, the new overload builds a where clause and passes it to the existing four-argument GetMessages. That way the default order, newest first, and the remembered count both come from the same path, so GetPagePAnel should produce links for the filtered count with no further work. The contract says whereStr is empty or starts with "Where", so I strip those five characters and put the rest in brackets before adding the flag condition. The brackets matter: a filter containing "or" would otherwise bind the extra condition to its last term only, and deleted messages would slip back in.

Take whereStr "Where IsRead=0 or MessageType=1" for the receiver's side. Under the present code that string goes to the query as it stands, so a row with IsDelReceive 1 is still listed if it is unread. With the new overload the clause becomes "Where ( IsRead=0 or MessageType=1) and IsDelReceive=0", and that row is left out. An empty or null whereStr gives simply "Where IsDelReceive=0".

Deleting for one side takes the id list, the side and the member's name. The name is needed because the flag belongs to a particular person: only rows whose Receiver, or Sender, is that member are touched, and it travels as a parameter just as AddMessage's values do. The update also requires the flag still to be 0, so the result answers the useful question of whether anything was actually removed from the list. Deleting the same message twice gives true and then false, which matches how the full delete answers when no row is left.

Suppose message 12 goes from A to B with both flags 0. Today DeleteMessage("12") removes the row and A loses it too. With the new overload, B deleting "12" on the receiver's side sets IsDelReceive to 1 and returns true, and A's sent list still holds the message. When A later deletes it on the sender's side, both flags are 1 and a second statement removes the row. If the message was stored with isDelSend 1 from the start, B's deletion alone is enough to clear it, which is right because no list by side would show it any more.

The two statements are not wrapped in a transaction. If the second one fails, the row remains with both flags set: hidden from both sides' lists, still present in the unfiltered one, and removable by the full delete. That seems an acceptable leftover. An id list with no numbers in it returns false before any connection is asked for, in line with the existing list delete.

Tests should pin down that one side's deletion leaves the other side's list intact, that the second side's deletion removes the row, that a name which is not on the message changes nothing and returns false, and that a filter containing "or" still hides deleted messages. It is also worth asserting that the unfiltered list keeps showing a message only one side has deleted. The comments need to follow: the class summary should explain the two flags, AddMessage should say what setting them means, and the existing deletes should state that they act for both sides.

@@ -5,9 +5,17 @@
 
 namespace MelneNex.Web
 {
+    /// <summary>Whose list of messages is meant: the received or the sent ones.</summary>
+    public enum MessageSide
+    {
+        Receiver,
+        Sender
+    }
+
     /// <summary>
     /// The site's messages to members (HL_Message: one row per receiver, Receiver = the member's
-    /// name; IsRead 0/1). Built with a page's Conn it works on that connection; otherwise each call
+    /// name; IsRead 0/1; IsDelReceive/IsDelSend 1 = deleted from the receiver's/sender's list).
+    /// Built with a page's Conn it works on that connection; otherwise each call
     /// opens a connection of its own.
     /// </summary>
     public class MessageBll
@@ -30,10 +38,17 @@
             using (Conn own = new Conn()) return work(own);
         }
 
+        /// <summary>The column that marks a message as deleted from that side's list.</summary>
+        private static string DelColumn(MessageSide side)
+        {
+            return side == MessageSide.Receiver ? "IsDelReceive" : "IsDelSend";
+        }
+
         /// <summary>
         /// Sends a message. receiverType "Users": to the members named in receivers (comma list);
         /// "Group": to every member of the groups in groupIDs (comma list of ids); "All": to every
-        /// member. The flags are stored as given. False when nobody received it.
+        /// member. The flags are stored as given; isDelReceive or isDelSend 1 keeps the message out
+        /// of that side's list from the start. False when nobody received it.
         /// </summary>
         public bool AddMessage(string sender, string receiverType, string title, string content, int isRead, int isDelReceive,
             int isSend, int isDelSend, string receivers, string groupIDs, int messageType)
@@ -73,22 +88,60 @@
             return Use(c => paging.Query(c, "HL_Message", whereStr ?? "", string.IsNullOrEmpty(orderStr) ? "MessageID desc" : orderStr, pageIndex, pageSize));
         }
 
+        /// <summary>
+        /// As above, without the messages deleted from the list of the given side. The member is
+        /// not filtered here; that stays with whereStr.
+        /// </summary>
+        public DataTable GetMessages(int pageIndex, int pageSize, string whereStr, string orderStr, MessageSide side)
+        {
+            string shown = DelColumn(side) + "=0";
+            string where = (whereStr ?? "").Trim();
+            // the brackets keep an "or" in the caller's filter from getting round the flag
+            where = where == "" ? "Where " + shown : "Where (" + where.Substring("Where".Length) + ") and " + shown;
+            return GetMessages(pageIndex, pageSize, where, orderStr);
+        }
+
         /// <summary>The page links for the last GetMessages; linkHead holds the list's filters.</summary>
         public string GetPagePAnel(string linkHead)
         {
             return paging.Links(linkHead, "消息", "条", true);
         }
 
+        /// <summary>Deletes the message itself, for sender and receiver alike.</summary>
         public bool DeleteMessage(int messageID)
         {
             return Use(c => c.Execute("delete from HL_Message where MessageID=" + messageID)) > 0;
         }
 
-        /// <summary>Deletes the messages in the comma list of ids (items that are no number are dropped).</summary>
+        /// <summary>
+        /// Deletes the messages in the comma list of ids (items that are no number are dropped),
+        /// for sender and receiver alike.
+        /// </summary>
         public bool DeleteMessage(string messageIDs)
         {
             string ids = Text.CheckNumList(messageIDs);
             return ids != "" && Use(c => c.Execute("delete from HL_Message where MessageID in (" + ids + ")")) > 0;
         }
+
+        /// <summary>
+        /// Deletes the messages in the comma list of ids from one side's list only, as far as member
+        /// is their receiver or sender. A message deleted by both sides is removed from the table.
+        /// False when nothing was left to delete.
+        /// </summary>
+        public bool DeleteMessage(string messageIDs, MessageSide side, string member)
+        {
+            string ids = Text.CheckNumList(messageIDs);
+            if (ids == "") return false;
+            string own = " where MessageID in (" + ids + ") and " + (side == MessageSide.Receiver ? "Receiver" : "Sender") + "=@Member";
+            return Use(c =>
+            {
+                bool deleted = c.Execute("update HL_Message set " + DelColumn(side) + "=1" + own + " and " + DelColumn(side) + "=0",
+                    c.CreateParameter("@Member", DbType.String, member ?? "")) > 0;
+                if (deleted)
+                    c.Execute("delete from HL_Message" + own + " and IsDelReceive=1 and IsDelSend=1",
+                        c.CreateParameter("@Member", DbType.String, member ?? ""));
+                return deleted;
+            });
+        }
     }
 }
